An animated board image cannot be held still: once a multi-frame picture is loaded and on screen, it keeps moving for as long as it is there. On a board with many moving notes and cards this is distracting and keeps decoding frames. Let the code that hosts an image pause it on the frame being shown and later resume from there. Images that nobody pauses must play as they do today.

The constructor wires every timer tick to Advance, and the only conditions that make Advance return early at its start are a missing codec, bitmap or buffer, and the control not being effectively visible. Nothing lets a host say "stay on this frame". Hiding the control holds the animation back, but it also takes the picture off the board. Clearing Animation goes through LoadAnimation and would probably fall back to the still picture, losing the position. So a separate playback state is needed, and a styled property fits because Animation and Fallback are styled properties already and hosts bind those two.

I register IsPlaying with a default of true. The board's background, layout cards and notes bind only Fallback and Animation, so they get the default and keep playing. With true, the new condition in Advance is false at its first operand and control goes on to the visibility check as before.

The tempting version is to stop the timer directly when the property turns false. That leaves a gap: if the control is paused before anything has been drawn, for instance because it is hidden when the animation is loaded, no tick remains to draw a first frame once it becomes visible. I therefore let Advance decide. When paused, it stops the timer only if Source is already the frame bitmap; otherwise it carries on to the visibility check and can draw one frame first. Simply returning while paused, as the hidden case does, would also hold the picture, but the timer would wake for nothing throughout the pause. Turning IsPlaying back on starts the timer again, provided a codec is loaded.

Take a control showing the second frame of a three-frame animation. Today the next tick passes the null check and, if the control is visible, goes straight on to GetPixels for another frame; no value a host can set holds it there. With IsPlaying false, that tick finds Source equal to _frame, stops the timer and returns before GetPixels, so the second frame stays. Setting IsPlaying to true starts the timer, and the following tick passes the new check and decodes from the untouched _frameIndex. If IsPlaying is false and Source still holds the fallback, the new check does not apply, and a visible control goes on to decode a frame.

The new check sits after the null check, so an image with nothing animated never reaches it, and before the visibility check, so a paused control that is hidden after one of its frames was drawn also stops ticking. Resuming without a codec does nothing. A test should pin down that the default keeps advancing, that a pause leaves the shown frame in place over several tick intervals, that resuming continues with the next frame instead of the first, and that a control paused while hidden still gets one animated frame once it is shown.

@@ -25,6 +25,8 @@
             AvaloniaProperty.Register<AnimatedBoardImage, byte[]?>(nameof(Animation));
         public static readonly StyledProperty<IImage?> FallbackProperty =
             AvaloniaProperty.Register<AnimatedBoardImage, IImage?>(nameof(Fallback));
+        public static readonly StyledProperty<bool> IsPlayingProperty =
+            AvaloniaProperty.Register<AnimatedBoardImage, bool>(nameof(IsPlaying), defaultValue: true);
 
         /// <summary>
         /// The 100 ms value only holds until Advance sets the interval from the first frame's
@@ -54,11 +56,25 @@
             set => SetValue(FallbackProperty, value);
         }
 
+        /// <summary>
+        /// False holds the animation on the frame being shown; true resumes from that frame. Has no
+        /// effect on Fallback.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get => GetValue(IsPlayingProperty);
+            set => SetValue(IsPlayingProperty, value);
+        }
+
         public AnimatedBoardImage() => _timer.Tick += (_, _) => Advance();
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
+            // Only resuming is handled here; Advance stops the timer itself once it finds the
+            // animation paused.
+            if (change.Property == IsPlayingProperty && IsPlaying && _codec is not null)
+                _timer.Start();
             if (change.Property == AnimationProperty)
                 LoadAnimation();
             // While a codec is active, decoded frames own Source, so Fallback is only applied
@@ -139,6 +155,13 @@
         {
             if (_codec is null || _pixels is null || _frame is null || _buffer is null)
                 return;
+            // A paused animation stops ticking only once one of its frames is shown, so a control
+            // paused before its first frame was drawn still gets that frame.
+            if (!IsPlaying && ReferenceEquals(Source, _frame))
+            {
+                _timer.Stop();
+                return;
+            }
             // While hidden, the frame index does not advance and the timer keeps ticking at its
             // last interval.
             if (!IsEffectivelyVisible)
